The offline dialog always waits out its full 30-second countdown before it checks the connection again, even when the machine gets its network back a moment after the dialog appears. Users sit and watch a number fall for nothing unless they press the retry button. When the system reports that the network is available again, the wait should drop to 3 seconds, and the displayed number should follow at once. If the network is lost again during that short wait, the countdown should go back to where it would have been. With no such network change, the countdown should behave as it does today.

The dialog's countdown depends on nothing but time. On Loaded, the handler sets tryConnectTime to 30 and either creates the timer or rearms it with a 1000 ms period. Each tick lowers the counter by one, and only when it reaches 0 does the dialog hide and call TryConnect. Nothing in that path asks whether the machine's network state has changed in the meantime.

That is the gap. Suppose the cable is plugged back in while the counter stands at 24. Under the present lines, 24 more ticks have to pass before the dialog does anything, although the system has already noticed the change. The retry button is a way out, but it relies on the user guessing the right moment, and an early guess only leads to a check that cannot succeed.

The platform already offers the signal. NetworkChange.NetworkAvailabilityChanged is raised when availability flips, and its arguments say which way. It lives in System.Net.NetworkInformation, which the file probably imports already, since a connectivity check needs it; in any case it is part of the standard library. The alternative is to poll the availability state on every tick, but then I have to remember the previous state myself to tell a return from a network that was up all along. That distinction matters: when the link is fine and the remote side is the trouble, the full wait should stay. The event gives me exactly the transition.

I do not want to call TryConnect straight from the event. An adapter can be reported as available before addresses and name resolution are ready, so an instant check may well fail and put the user back at the start. It also creates a second way to finish the countdown, competing with the tick that reaches 0. Lowering the counter to 3 avoids both problems: the connection gets a short time to settle, and the existing zero branch remains the only automatic route to hiding the dialog and checking.

With the counter at 24, an available event therefore sets tryConnectTime to 3 and records 21 skipped seconds. The following ticks show 2 and 1 and then reach 0, where the ordinary ending runs. The timer keeps its own rhythm, so the actual wait lies a little under three seconds, depending on how soon the next tick falls. If the counter is already at 3 or lower when the event comes, nothing happens, because setting it to 3 can only keep or lengthen the wait.

A flapping adapter needs the reverse step. If the network goes away again while the short wait is running, a check at its end is pointless. Adding secondsSkipped back gives the value the plain countdown has at that moment. Continuing the example, one tick after the shortening the counter is 2; a loss then makes it 23, which is what 24 minus one tick gives. Repeated flapping therefore never pushes the check beyond the thirty ticks the dialog allows today, which restarting from 30 on each loss can do.

Threading is the part that needs care. The timer callback runs on a pool thread and currently does tryConnectTime-- there, outside the dispatcher call that follows. Once a second piece of code writes the counter, a tick that reads 20 and writes 19 can overwrite a freshly set 3. It can also push an outdated number to the view model after the new one is shown.

A lock around the field solves the first half, but the display order still needs attention. It is simpler to let the UI thread own the counter. The decrement moves inside the existing Dispatcher.Invoke, next to the assignment to the view model, and the availability handler queues its work on the same dispatcher. Loaded runs there too, so every read and write of tryConnectTime and secondsSkipped happens on one thread.

The tick still has to decide, back on the pool thread, whether the countdown is over. I copy the value into a local, secondsLeft, inside the dispatcher call and test that instead of the field. If a network event slips in between the decrement and the final dispatcher call, the decision already taken stands. The handler also ignores anything that arrives when the counter is at 0, so the display cannot jump back up just as the dialog closes.

The event is static, which brings a lifetime concern: a handler left attached keeps the dialog alive and goes on adjusting a countdown nobody sees. I detach it wherever the countdown ends, which means the retry button, the exit button and the zero branch. An Unloaded handler, attached in the constructor, covers the case where the dialog leaves the screen some other way. Unloaded does not touch the timer, so a countdown in progress then keeps running as it does now.

Detaching alone is not quite enough, because a notification may already be queued on the dispatcher when the user presses a button. The isWatchingNetwork flag handles that: the queued work looks at it first and returns if watching has stopped. The same flag makes starting and stopping safe to repeat, so a second Loaded does not subscribe twice and the Unloaded that follows a button press does nothing further.

In the Loaded handler both branches set the counter to 30, and both now also have to clear secondsSkipped. I put the two resets ahead of the branch so they cannot drift apart. The timer itself is created or rearmed with the same 1000 ms values as before, and watching starts after that. Pushing the number to the view model is now needed in two places, so it becomes a small method with the same cast. The comment about the thirtieth tick also has to change, since it only holds when the wait has not been shortened.

There is one limit I accept. Availability means that some usable interface is up, so on a machine with another active adapter, such as a virtual one, reconnecting the real link may raise no event. In that case the user gets the full countdown, exactly as now. Listening to address changes reacts to more situations, but it also fires for changes unrelated to recovery and carries no direction, so I prefer the narrower signal.

Tests should pin down the arithmetic first: available at 24 gives 3, available at 2 leaves 2, a loss one tick after shortening from 24 gives 23, and a loss with nothing skipped changes nothing. Beyond that, a check should confirm that an undisturbed countdown still ends on the thirtieth tick, that a notification queued before a button press has no effect after it, and that showing the dialog again starts from 30 with no skipped seconds carried over. The event itself is awkward to raise in a test, so keeping the adjustment in a method that takes a plain boolean helps.

@@ -4,6 +4,9 @@
  * Each tick pauses the timer, lowers the shared counter and pushes it to the view model through
  * the dispatcher. It then either rearms the timer or, at zero, disposes it, hides the dialog and
  * calls TryConnect.
+ * While the dialog is up it also listens for network availability changes. When the network comes
+ * back the countdown drops to a few seconds, and when it goes away again the countdown returns to
+ * where it would have been. The counter is only touched on the UI thread.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -28,10 +31,25 @@
         /// Seconds left in the countdown; reset to 30 on every Loaded.
         /// </summary>
         private int tryConnectTime = 30;
+        /// <summary>
+        /// Seconds left to wait once the network is back. Not zero, because an adapter can be
+        /// reported as available before addresses and name resolution are ready.
+        /// </summary>
+        private const int NetworkReturnSeconds = 3;
+        /// <summary>
+        /// Seconds taken off the countdown when the network came back; put back if it is lost again.
+        /// </summary>
+        private int secondsSkipped;
+        /// <summary>
+        /// True while the dialog is subscribed to network availability changes.
+        /// </summary>
+        private bool isWatchingNetwork;
 
         public NetworkAlertDialog()
         {
             InitializeComponent();
+
+            Unloaded += NetworkAlertDialog_OnUnloaded;
         }
 
         private void BtnTryConnect_OnClick(object sender, RoutedEventArgs e)
@@ -43,6 +61,8 @@
                 tryConnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
 
+            StopWatchingNetwork();
+
             DialogHost.Hide("MainDialogHost");
 
             TryConnect();
@@ -50,6 +70,8 @@
 
         private void BtnExit_OnClick(object sender, RoutedEventArgs e)
         {
+            StopWatchingNetwork();
+
             if (tryConnectTimer != null)
             {
                 tryConnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -64,17 +86,88 @@
 
         private void DisableNetworkDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
+            tryConnectTime = 30;
+            secondsSkipped = 0;
+
             if (tryConnectTimer == null)
             {
-                tryConnectTime = 30;
                 // The first tick comes after 1000 ms, then one every 1000 ms.
                 tryConnectTimer = new Timer(CalcTryConnectTime, null, 1000, 1000);
             }
             else
             {
-                tryConnectTime = 30;
                 tryConnectTimer.Change(1000, 1000);
             }
+
+            StartWatchingNetwork();
+        }
+
+        private void NetworkAlertDialog_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static, so a handler left behind would keep the dialog alive.
+            StopWatchingNetwork();
+        }
+
+        private void StartWatchingNetwork()
+        {
+            if (isWatchingNetwork)
+            {
+                return;
+            }
+
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_OnAvailabilityChanged;
+            isWatchingNetwork = true;
+        }
+
+        private void StopWatchingNetwork()
+        {
+            if (!isWatchingNetwork)
+            {
+                return;
+            }
+
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_OnAvailabilityChanged;
+            isWatchingNetwork = false;
+        }
+
+        private void NetworkChange_OnAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // The event can come in on any thread; the counter belongs to the UI thread.
+            bool isAvailable = e.IsAvailable;
+            Dispatcher.BeginInvoke(new Action(() => ApplyNetworkAvailability(isAvailable)));
+        }
+
+        private void ApplyNetworkAvailability(bool isAvailable)
+        {
+            // A queued notification can arrive after the countdown has already ended.
+            if (!isWatchingNetwork || tryConnectTime <= 0)
+            {
+                return;
+            }
+
+            if (isAvailable)
+            {
+                if (tryConnectTime <= NetworkReturnSeconds)
+                {
+                    return;
+                }
+
+                secondsSkipped = tryConnectTime - NetworkReturnSeconds;
+                tryConnectTime = NetworkReturnSeconds;
+            }
+            else
+            {
+                // Adds nothing if the countdown was not shortened before.
+                tryConnectTime += secondsSkipped;
+                secondsSkipped = 0;
+            }
+
+            ShowTryConnectTime();
+        }
+
+        private void ShowTryConnectTime()
+        {
+            (DataContext as NetworkAlertViewModel).TryConnectTime = tryConnectTime;
         }
 
         public void TryConnect()
@@ -140,15 +233,19 @@
                 return;
             }
 
-            tryConnectTime--;
-
+            int secondsLeft = 0;
+
+            // Lowered on the UI thread, so a network change cannot be overwritten by a tick.
             Dispatcher.Invoke(() =>
             {
-                (DataContext as NetworkAlertViewModel).TryConnectTime = tryConnectTime;
+                tryConnectTime--;
+                secondsLeft = tryConnectTime;
+                ShowTryConnectTime();
             });
 
-            // Starting from 30, the thirtieth tick brings the counter to 0 and takes this branch.
-            if (tryConnectTime <= 0)
+            // Starting from 30, the thirtieth tick brings the counter to 0 and takes this branch,
+            // or an earlier one if the network came back in between.
+            if (secondsLeft <= 0)
             {
                 ChangeTryConnectTimer(Timeout.Infinite, Timeout.Infinite);
 
@@ -161,6 +258,8 @@
                         tryConnectTimer = null;
                     }
 
+                    StopWatchingNetwork();
+
                     DialogHost.Hide("MainDialogHost", this);
 
                     TryConnect();
